Channels give callers no way to see how much traffic a connection has carried or how long it has been silent. The read and error events fire and the data is gone. Code that wants to detect a stalled link, show connection health or log per-connection totals has to wrap every handler itself.

Every channel should keep simple per-connection statistics that callers can read:

- packets received
- bytes received (head plus data)
- errors reported
- the time of the last receive, and the time elapsed since then

The counters should start fresh on each successful connect, and callers should be able to reset them by hand.

The base channel is a thin relay. `OnRead` forwards the head and data arrays to `readCallback` when there is a subscriber. `OnError` stores the code in `Error` and forwards it to `errorCallback`. The `NetworkState` setter records a new state and notifies `stateCallback` only when the value actually changes. Nothing is remembered about what passed through. After a read callback returns, the channel knows no more than it did before.

That matters for a network client. A typical consumer keeps a connection alive and calls `Update` every frame. It needs to know when the link has gone quiet so it can send a heartbeat or reconnect. It may also want to show or log how much has been received on the current connection. Today each consumer would rebuild this in its own handlers.

The natural home for this is the base class. Both concrete channels already funnel everything through `OnRead` and `OnError`: TChannel reports socket errors through `OnError`, and UChannel hands head and body to `OnRead`. So counting there covers every transport without touching the subclasses.

I plan to keep four private longs for packets, bytes, errors and the tick count of the last receive. Public read-only properties will expose them: `ReceivedPackets`, `ReceivedBytes`, `ErrorCount`, `LastReceiveTime` and `IdleTime`. I use longs rather than ints because a long-lived connection can easily pass two gigabytes of payload.

Thread safety is the main concern. The setter's comment says notification happens on whatever thread makes the assignment. The socket channels very probably call `OnRead` and `OnError` from asynchronous completion callbacks, not from the Unity main thread. A 64-bit field is not guaranteed to read or write atomically on 32-bit targets. I therefore plan to:

- write the counters with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`;
- read them with `Interlocked.Read`;
- add `System.Threading` to the imports.

I considered a lock object, but it would be heavier for four independent counters. I also do not need the counters to be consistent with each other at one instant. A reader that sees the packet count one step ahead of the byte count is harmless.

The byte count adds the lengths of both arrays. I guard each against null, because the signature allows either part to be absent and a header-only message should still count.

Example one: a message with a 4-byte head and a 12-byte data part. Under the present lines it reaches the read callback and leaves no trace. Under the new lines `ReceivedPackets` goes from 0 to 1, `ReceivedBytes` from 0 to 16, and `LastReceiveTime` becomes the current UTC time. If the next message has a null head and a 20-byte body, the totals become 2 and 36.

The counters should describe the current connection, so they reset when the state changes to `ENetworkState.Connected`. I do the reset inside the setter, after `_NetworkState` is assigned and before `stateCallback` runs. A handler reacting to the connect then already sees zeros. Because the setter only runs its body when the value changes, a repeated assignment of Connected does not wipe counters mid-session.

The reset also stamps the last-receive time with the moment of connection. `IdleTime` then measures silence since the connect until the first message arrives, which is what a heartbeat check needs. It should not report a huge idle span just because nothing has arrived yet.

Before any connect or read, the tick field is 0. `LastReceiveTime` then returns a UTC DateTime with zero ticks, the minimum value, and `IdleTime` returns zero rather than the span since year one. Errors reported during failed connection attempts are counted, but they are cleared once a connection succeeds. That fits the per-connection meaning and is stated in the property's comment.

I also expose `ResetStatistics` publicly, since a caller may want to clear totals at its own boundaries, such as after logging a summary. It zeroes the three counters and restarts the idle clock at the current time. The setter uses the same method, so the two paths cannot drift apart.

The existing comment in `OnError` about storing `Error` before notifying stays true. The error count is incremented right after `Error` is assigned and also before the callback, so a handler reading `ErrorCount` sees the error it is handling.

Nothing a caller relies on changes. The events, their signatures and the order of notification stay the same; the setter still fires only on a real change, and `Error` behaves as before. NetworkClient's subscriptions and calls compile and behave unchanged.

A test should pin down several things:

- after reads of 4+12 and null+20 bytes, the counters read 2 and 36;
- a null head or body is counted as zero bytes;
- moving to Connected zeroes the counters before the state handler runs, and a handler observing zero proves the ordering;
- assigning Connected twice does not reset a second time;
- `IdleTime` is zero on a fresh channel and grows after a connect with no reads;
- `ErrorCount` already includes the current error inside the error handler.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace Easy.Network
@@ -24,6 +25,59 @@
         
         public int Error { get; set; }
 
+        long receivedPackets;
+        long receivedBytes;
+        long errorCount;
+        long lastReceiveTicks;
+
+        /// <summary>
+        /// Number of packets delivered through OnRead since the last connect or reset.
+        /// </summary>
+        public long ReceivedPackets
+        {
+            get { return Interlocked.Read(ref receivedPackets); }
+        }
+
+        /// <summary>
+        /// Total head plus data bytes delivered through OnRead since the last connect or reset.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get { return Interlocked.Read(ref receivedBytes); }
+        }
+
+        /// <summary>
+        /// Number of errors reported through OnError since the last connect or reset. Errors from
+        /// failed attempts are cleared once a connection succeeds.
+        /// </summary>
+        public long ErrorCount
+        {
+            get { return Interlocked.Read(ref errorCount); }
+        }
+
+        /// <summary>
+        /// UTC time of the last read, or of the last connect or reset if nothing has arrived since.
+        /// DateTime.MinValue before any of these.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReceiveTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Time elapsed since LastReceiveTime, or zero if the channel has never connected or read.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastReceiveTicks);
+                if (ticks == 0)
+                    return TimeSpan.Zero;
+                return new TimeSpan(DateTime.UtcNow.Ticks - ticks);
+            }
+        }
+
         public ENetworkState NetworkState
         {
             get { return _NetworkState; }
@@ -33,6 +87,10 @@
                 if (_NetworkState != value)
                 {
                     _NetworkState = value;
+                    // Statistics describe the current connection, so they start fresh before
+                    // listeners hear about it.
+                    if (_NetworkState == ENetworkState.Connected)
+                        ResetStatistics();
                     if (stateCallback != null)
                     {
                         stateCallback(_NetworkState);
@@ -90,6 +148,9 @@
         /// </summary>
         protected void OnRead(byte[] headBody, byte[] dataBody)
         {
+            Interlocked.Increment(ref receivedPackets);
+            Interlocked.Add(ref receivedBytes, (headBody != null ? headBody.Length : 0) + (dataBody != null ? dataBody.Length : 0));
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
             if (readCallback != null)
                 readCallback(headBody, dataBody);
         }
@@ -99,6 +160,7 @@
             // Error is stored before notifying, so handlers that read the property see the new
             // code.
             Error = e;
+            Interlocked.Increment(ref errorCount);
             if (errorCallback != null)
                 errorCallback(Error);
         }
@@ -123,6 +185,18 @@
         
         public virtual void SetReceiveLimit(int limit){}
 
+        /// <summary>
+        /// Clears the traffic and error counters and restarts the idle clock at the current time.
+        /// Called automatically when the state changes to Connected.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref receivedPackets, 0);
+            Interlocked.Exchange(ref receivedBytes, 0);
+            Interlocked.Exchange(ref errorCount, 0);
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.UtcNow.Ticks);
+        }
+
         public virtual void Dispose()
         {
         }
